Achievement progress read during a session is frozen at whatever Game Center returned when the achievements were loaded. After progress is reported, reading it back still gives the old percentage, or 0 for an achievement that was not in the loaded list. After a reset the old percentages are still returned. Reading progress should follow what happens in the session: once a report is accepted, the higher of the loaded and accepted percentages is returned, and after a successful reset everything reads 0 until new progress is accepted. Failed reports and failed resets must change nothing, and each achievement must still be told its report's outcome.

GetProgress looks an achievement up in the array that the last load stored and returns its percentCompleted. Nothing else feeds that array. ReportProgress passes the id, the percentage and the achievement's own OnReportProgressCompleted to Social, so this class never learns whether the report was accepted. ResetAllAchievementsCallback has an empty body, so the outcome of a reset is ignored as well. The local picture is therefore right only until the first report or reset after a load.

Take an achievement loaded at 25 and then reported at 60. Under the present lines GetProgress still returns 25 after Game Center accepts the report. An achievement absent from the loaded list and reported at 40 reads 0, because the lookup finds nothing. With the new lines they read 60 and 40. If a reset then succeeds, the present code goes on giving 25 for the first one, while the new code gives 0 for both.

The obvious alternative is to call LoadAchievements again after every report and reset. That sets ready to false first, so reads would drop to 0 and further reports would be ignored until the list came back. A game that reports often would spend much of its time in that state. Keeping a small record of accepted percentages next to the array avoids the round trip and leaves the meaning of ready alone.

I also considered writing the new percentage into the loaded IAchievement objects. That does not cover an achievement missing from the list without building an entry for it, and it blurs what the platform returned with what this session added. A dictionary from id to percentage handles both cases the same way and keeps the loaded array as it arrived.

Only accepted reports should count, so the callback given to Social has to be a lambda that sees the success flag. It records the percentage when success is true and then passes the same flag to achievement.OnReportProgressCompleted, for failures as well as successes. Recording comes first so that a handler which reads progress back during its own completion already gets the new value. I read the id and percentage into locals before sending, because the achievement may well move on to a higher percentage before the answer arrives, and what Game Center accepted is the value that was sent.

When the loaded and accepted values differ, the higher one is returned. As far as I know Game Center does not lower progress when a smaller percentage is reported, so an achievement loaded at 60 and reported at 40 should keep reading 60. The same rule applies when two reports for one achievement are answered out of order: an accepted 50 followed by a late answer for 30 leaves 50 in the record. One helper does this comparison both when recording and when reading, so the two places cannot disagree.

Loads and resets need a clean start. LoadAchievements may be called for a different userId, and percentages accepted for the previous player must not leak into the next one's. Each load therefore begins with a new dictionary, and the lambda holds on to the one that was current when its report was sent. An answer arriving after a load has begun writes into the old dictionary, which nothing reads any more. A successful reset does the same and also swaps the loaded array for an empty one. A failed reset leaves both as they are, since the progress presumably still stands on the service.

That choice has a cost. If the same player's achievements are reloaded while a report is in flight, the fresh list may come back without that report, and its acceptance will not be recorded locally. The value then reads low until a later report is accepted or another load completes. I accept this, because the opposite mistake would show one player's progress to another or bring back progress that a reset has just wiped. The achievement still receives its completion flag in this case.

Some present behaviour has to hold. GetProgress returns 0 while ready is false, whatever has been recorded, and 0 for an id that is neither loaded nor reported. A null id currently finds no match and reads 0, but a dictionary lookup with a null key throws, so the helper checks for null first. The platform manager creates this class with no arguments, and the constructor stays as it is. The header comment and the one about ids that are not found both need rewording, because progress no longer comes from the array alone.

Tests should use a fake Social platform that holds its callbacks so their order can be controlled. They should pin down 25 then an accepted 60 reading 60, a refused 60 still reading 25, an unlisted id accepted at 40 reading 40, and an accepted 40 over a loaded 60 reading 60. One more should answer a report only after a load for another user and check that the new user's reading is unaffected. The reset goes through GameCenterPlatform directly, so that path probably has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Remote achievements through Unity's Social API, with GameCenterPlatform used for resets.
  * LoadAchievements marks the service not ready, asks Social for the player's achievements and
- * stores the returned array. The base class then sets ready on success. Progress is read from that
- * array, and reports go straight to Social with the achievement's own completion callback.
+ * stores the returned array. The base class then sets ready on success. Reports go straight to
+ * Social, and the accepted ones are remembered until the next load or reset. Progress is the higher
+ * of the loaded and the accepted percentage. A successful reset empties both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -13,6 +15,10 @@
     public class GameCenterRemoteAchievements : RemoteAchievements
     {
         IAchievement[] achievements;
+
+        // Percentages accepted since the last load or reset, by achievement id. Replaced rather than
+        // cleared, so a late answer to an older report lands in a dictionary nobody reads.
+        Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
 
         public GameCenterRemoteAchievements()
         {
@@ -24,6 +30,8 @@
             // Cleared first, so reports and reads wait for the fresh list.
             ready = false;
             this.userId = userId;
+            // The user may have changed, so earlier reports no longer count.
+            reportedProgress = new Dictionary<string, double>();
             UnityEngine.Social.LoadAchievements(LoadAchievementsCallback);
         }
 
@@ -38,9 +46,35 @@
         {
             if (ready)
             {
-                // The achievement's OnReportProgressCompleted is passed as Social's bool callback.
-                UnityEngine.Social.ReportProgress(achievement.id, achievement.percentCompleted, achievement.OnReportProgressCompleted);
+                // Read now, because the achievement can change before Social answers.
+                string achievementId = achievement.id;
+                double percentCompleted = achievement.percentCompleted;
+                Dictionary<string, double> reports = reportedProgress;
+
+                UnityEngine.Social.ReportProgress(achievementId, percentCompleted, success =>
+                {
+                    if (success)
+                    {
+                        reports[achievementId] = HigherOfReported(reports, achievementId, percentCompleted);
+                    }
+
+                    // Told last, so its handler already reads the new progress.
+                    achievement.OnReportProgressCompleted(success);
+                });
             }
+        }
+
+        // Returns the given percentage, or the accepted one for this id when that is higher.
+        static double HigherOfReported(Dictionary<string, double> reports, string achievementId, double percentCompleted)
+        {
+            double reported;
+
+            if (achievementId != null && reports.TryGetValue(achievementId, out reported) && reported > percentCompleted)
+            {
+                return reported;
+            }
+
+            return percentCompleted;
         }
 
         IAchievement FindGameCenterAchievement(string achievementId)
@@ -63,6 +97,12 @@
 
         void ResetAllAchievementsCallback(bool success)
         {
+            if (success)
+            {
+                // Everything reads as 0 again until new progress is accepted.
+                achievements = new IAchievement[0];
+                reportedProgress = new Dictionary<string, double>();
+            }
         }
 
         public override float GetProgress(string achievementId)
@@ -70,15 +110,14 @@
             if (ready)
             {
                 IAchievement achievement = FindGameCenterAchievement(achievementId);
+                // Not in the loaded list counts as 0, unless a report was accepted since.
+                double loaded = achievement != null ? achievement.percentCompleted : 0.0;
 
-                if (achievement != null)
-                {
-                    // IAchievement stores percentCompleted as a double, narrowed here to float.
-                    return (float)achievement.percentCompleted;
-                }
+                // Percentages are kept as doubles, narrowed here to float.
+                return (float)HigherOfReported(reportedProgress, achievementId, loaded);
             }
 
-            // Not ready and not found both read as 0.
+            // Not ready reads as 0.
             return 0.0f;
         }
 
